Registering an account or confirming an email address without a network connection fails with whatever low-level error the backend call produces. The email availability check already reports a clear "no internet connection" error. Registration and email confirmation should report it the same way, so the app can show the usual offline message.

IsEmailInUse asks the reachability service before calling the backend and throws MissingInternetConnectionException when the device is offline. Register and ConfirmEmailAddress go straight to _registrationBackendService. Offline, they surface whatever the backend layer throws, probably an HTTP or socket exception. The UI then cannot tell that failure apart from a real server error. Both calls need the backend, so they need the same check and the same exception type that IsEmailInUse already uses.

In Register, the reachability check goes after the age gate and before the backend call. An applicant who is too young still gets InvalidAgeException even when offline, because that decision is made locally and is the more useful message. Running the age check first also keeps the existing test passing: it builds the service with a null reachability service and expects InvalidAgeException. Because the offline check comes before the backend call, _unregisteredUserDataService.UnregisteredUserAccount is not set when registration never reached the server. That is the same as today, where a throwing backend call also skips that assignment.

ConfirmEmailAddress currently returns the backend task directly and is not async. To await the reachability check it becomes async and awaits the backend call with ConfigureAwait(false), as IsEmailInUse does. Its signature and result type stay Task<Customer>, so callers are unaffected. I considered a shared private helper for all three methods. I repeat the short inline check instead so IsEmailInUse stays untouched and each method reads the same way. A doc comment on ConfirmEmailAddress records the new exception.

Example: an offline user born 20 years ago calls Register. Today the result is the backend's transport exception. After the change it is MissingInternetConnectionException, and the backend is never called. An offline user born 10 years ago gets InvalidAgeException both before and after the change. Tests should pin down both cases, using a reachability stub that returns false, and should also check that ConfirmEmailAddress throws MissingInternetConnectionException without touching the backend.

@@ -51,6 +51,11 @@
 				throw new InvalidAgeException();
 			}
 
+			if (!await _reachabilityService.IsInternetConnectionAvailableAsync().ConfigureAwait(false))
+			{
+				throw new MissingInternetConnectionException();
+			}
+
 			UserAccount account = await _registrationBackendService.Register(userAccount).ConfigureAwait(false);
 			_unregisteredUserDataService.UnregisteredUserAccount = userAccount;
 			return account;
@@ -68,9 +73,17 @@
 			return age >= MinimumAge;
 		}
 
-		public Task<Customer> ConfirmEmailAddress(string confirmationToken)
+		/// <summary>
+		/// Throws MissingInternetConnectionException when the backend cannot be reached.
+		/// </summary>
+		public async Task<Customer> ConfirmEmailAddress(string confirmationToken)
 		{
-			return _registrationBackendService.ConfirmEmailAddress(confirmationToken, _appInstallationDataService.AppIdentifier);
+			if (!await _reachabilityService.IsInternetConnectionAvailableAsync().ConfigureAwait(false))
+			{
+				throw new MissingInternetConnectionException();
+			}
+
+			return await _registrationBackendService.ConfirmEmailAddress(confirmationToken, _appInstallationDataService.AppIdentifier).ConfigureAwait(false);
 		}
 	}
 }
